Saving a loaded comment group changes columns nobody touched. Loading turns NULL into Guid.Empty, 0 or an empty string, and the update then writes those back by fixed rules. A row whose trxid is NULL comes back holding an all-zero identifier, and a stored group number of 0 or a stored empty comment comes back as NULL, even when only another field was edited. Values left alone since loading should be written back exactly as the row held them. Values that are really changed, and brand-new groups, should be saved just as they are today.

The trouble sits between loading and saving. FetchObject reads trxid, grpnum and supportcmts through SafeDataReader, and as its comment says, a NULL arrives as Guid.Empty, 0 or an empty string. From then on the object has no memory of whether the row held a NULL or a real value, because both end up as the same field content.

The saving side then has to guess, and it guesses by fixed rule. AddUpdateParameters always sends _trxid as a value, sends _grpnum as NULL when it is 0, and sends _supportcmts as NULL when it has no characters. The update passes all three values every time, whichever one made the group dirty. So a change to one property also rewrites the other two columns according to those rules.

Take a row with id 7, trxid NULL, grpnum 0 and the comment "call base", and suppose somebody only changes the comment to "call depot". Today the parameters are @trxid as the all-zero identifier, @grpnum as NULL and @supportcmts as "call depot". Two columns change that nobody edited. With the load remembering what it saw, the same edit sends @trxid as NULL, @grpnum as 0 and the new comment, so only the comment differs.

The trxid case is the worse one. NULL says that there is no link, while an all-zero identifier looks like a link to something. If a foreign key sits on that column, which is probably worth checking, the save would even fail for a reason the user cannot relate to what they typed. The zero and the empty comment are milder, but a stored 0 and a NULL answer queries differently, so losing one for the other is still a silent data change.

The simplest alternative is to change the rules themselves: send NULL for Guid.Empty and send 0 and empty text as they are. That only moves the problem. A row that really holds an all-zero identifier would become NULL, and a NULL group number would become 0. It would also change what a new group stores, which existing queries may depend on. No fixed rule can be right, because the information is already gone by the time the parameters are built.

Turning the fields into nullable types would keep the information, but Trxid and Grpnum are public as Guid and int, and Supportcmts promises never to hold a null. Each getter and setter would need translation, and the ambiguity between a loaded zero and an assigned zero would still need a rule. Three small private flags beside the existing fields carry exactly the missing fact and leave the public properties alone.

Each flag records only the case where the fixed rule is wrong. For Trxid that is a value loaded from NULL, since the rule sends a value. For Grpnum it is a real 0 in the row, and for Supportcmts a real empty string, since the rule sends NULL for those. With all flags false the result is precisely today's mapping, so a new group, which never goes through the load, is inserted as before: NULL for a zero group number, NULL for an empty comment, and its Trxid as a value.

The flags have to stop applying as soon as the property takes a different value. The setters already have the right spot, inside the branch that runs only when the value differs, so I clear the flag there next to the assignment and before PropertyHasChanged. Assigning the value that is already present does not enter that branch, so setting Grpnum to 0 on a row that holds 0 leaves the flag standing and the 0 is kept.

One sequence deserves a decision: a stored 0 changed to 5 and then set back to 0 by hand. With the flag cleared on the first assignment, the save sends NULL, which is what happens today. I could instead compare against the loaded value at save time, but then the remembered state would have to be refreshed after each successful save, or a 0 assigned after saving 5 would wrongly be treated as the loaded one. Clearing in the setter needs no such bookkeeping, and it follows the rule that an assigned zero means no group number.

That also settles repeated saves. If Grpnum is untouched, the first update writes the 0 back, the flag remains true and still describes the row, so a second update after another comment change does the same. If Grpnum was changed, the flag is false and the usual mapping holds from then on. Nothing has to happen after the command runs.

Undo should come along for free. The flags are ordinary private fields in a CSLA business object, and its undo support takes snapshots of the field values, so cancelling an edit should bring back the value and its flag together. For the same reason I do not mark them as excluded from undo; a restored 0 with a cleared flag would bring the fault back after a cancelled edit.

For the load I ask the reader whether the column is NULL through IsDBNull with GetOrdinal, using the same column names as the value reads beside it. For grpnum and supportcmts I combine that with the loaded value being 0 or empty, so a row with grpnum 12 leaves the flag false. FleetCmtGrps builds each loaded item by handing its reader to GetFleetCmtGrp, so every loaded group gets its flags without that collection changing.

The insert and the update carry the same conditions for these columns, written out twice. Adding the new ones to both copies invites drift, so both methods call one shared helper for the three values, while @id stays in the update and @Newid stays in the insert. The only insert that can see a true flag is one for a group that was loaded first and is later inserted again, and there restoring the row as it was is the sensible outcome. The comments that call Trxid always a value, and zero or empty always NULL, become false, so they need rewording.

Tests should load a row with trxid NULL, grpnum 0 and an empty, non-NULL comment, change one property at a time, and check that the other two columns are unchanged after saving. A second row with NULL in grpnum and supportcmts should keep its NULLs. I would also pin the sides that must not move: a new group with defaults stores NULL in grpnum and supportcmts, a loaded group number changed from 12 to 0 is stored as NULL, and a stored 0 that goes to 5 and back by assignment is stored as NULL as well.

@@ -32,6 +32,12 @@
 
         private Guid _trxid = Guid.Empty;
 
+        // True while Trxid is untouched since it was loaded from a NULL column.
+        private bool _trxidLoadedNull = false;
+
+        /// <summary>
+        /// A NULL loads as Guid.Empty, and is saved as NULL again unless the value is changed.
+        /// </summary>
         public Guid Trxid
         {
             get { return CanReadProperty("Trxid", true) ? _trxid : Guid.Empty; }
@@ -43,6 +49,8 @@
                     if (!_trxid.Equals(value))
                     {
                         _trxid = value;
+                        // A changed value no longer stands for the loaded NULL.
+                        _trxidLoadedNull = false;
                         PropertyHasChanged("Trxid");
                     }
                 }
@@ -50,8 +58,13 @@
         }
 
         private int _grpnum = 0;
-        /// <summary>
-        /// Zero is saved as NULL, and a NULL read back loads as 0.
+
+        // True while Grpnum is untouched since a real 0, not a NULL, was loaded.
+        private bool _grpnumLoadedZero = false;
+
+        /// <summary>
+        /// Zero is saved as NULL, and a NULL read back loads as 0. A zero that the row
+        /// already held is saved as 0 again unless the value is changed.
         /// </summary>
         public int Grpnum
         {
@@ -63,6 +76,8 @@
                     if (!_grpnum.Equals(value))
                     {
                         _grpnum = value;
+                        // A zero set from here on means NULL.
+                        _grpnumLoadedZero = false;
                         PropertyHasChanged("Grpnum");
                     }
                 }
@@ -70,8 +85,13 @@
         }
 
         private string _supportcmts = string.Empty;
-        /// <summary>
-        /// At most 128 characters. Empty is saved as NULL.
+
+        // True while Supportcmts is untouched since a real empty string, not a NULL, was loaded.
+        private bool _supportcmtsLoadedEmpty = false;
+
+        /// <summary>
+        /// At most 128 characters. Empty is saved as NULL. An empty string that the row
+        /// already held is saved as an empty string again unless the value is changed.
         /// </summary>
         public string Supportcmts
         {
@@ -86,6 +106,8 @@
                     if (!_supportcmts.Equals(value))
                     {
                         _supportcmts = value;
+                        // An empty string set from here on means NULL.
+                        _supportcmtsLoadedEmpty = false;
                         PropertyHasChanged("Supportcmts");
                     }
                 }
@@ -203,6 +225,14 @@
             _trxid = dr.GetGuid("trxid");
             _grpnum = dr.GetInt32("grpnum");
             _supportcmts = dr.GetString("supportcmts");
+
+            // The values above no longer tell a NULL from a real zero or empty string. Remember
+            // the cases that the save would otherwise write back differently.
+            _trxidLoadedNull = dr.IsDBNull(dr.GetOrdinal("trxid"));
+            _grpnumLoadedZero = _grpnum == 0
+                && !dr.IsDBNull(dr.GetOrdinal("grpnum"));
+            _supportcmtsLoadedEmpty = _supportcmts.Length == 0
+                && !dr.IsDBNull(dr.GetOrdinal("supportcmts"));
         }
 
         /// <summary>
@@ -260,16 +290,7 @@
         /// <param name="parent">The parent.</param>
         private void AddInsertParameters(SqlCommand cm, FleetTrx parent)
         {
-            cm.Parameters.AddWithValue("@trxid", _trxid);
-            // A group number of 0 is sent as NULL.
-            if (_grpnum != 0)
-                cm.Parameters.AddWithValue("@grpnum", _grpnum);
-            else
-                cm.Parameters.AddWithValue("@grpnum", DBNull.Value);
-            if (_supportcmts.Length > 0)
-                cm.Parameters.AddWithValue("@supportcmts", _supportcmts);
-            else
-                cm.Parameters.AddWithValue("@supportcmts", DBNull.Value);
+            AddValueParameters(cm);
             // The current 0 sets the type to int. The direction is then switched to output for the
             // new identity.
             cm.Parameters.AddWithValue("@Newid", _id);
@@ -321,15 +342,32 @@
         /// <param name="parent">The parent.</param>
         private void AddUpdateParameters(SqlCommand cm, FleetTrx parent)
         {
-            // The row is matched on the id from insert. Trxid is always sent as a value.
+            // The row is matched on the id from insert.
             cm.Parameters.AddWithValue("@id", _id);
-            cm.Parameters.AddWithValue("@trxid", _trxid);
-            // The same zero-or-empty-to-NULL mapping as the insert.
-            if (_grpnum != 0)
+            AddValueParameters(cm);
+        }
+
+        /// <summary>
+        /// Adds the parameters for the value columns, shared by the insert and the update.
+        /// </summary>
+        /// <remarks>
+        /// A value that is untouched since it was loaded is sent as the row held it.
+        /// </remarks>
+        /// <param name="cm">The cm.</param>
+        private void AddValueParameters(SqlCommand cm)
+        {
+            // Trxid is sent as a value, Guid.Empty included, unless it was loaded from NULL.
+            if (_trxidLoadedNull)
+                cm.Parameters.AddWithValue("@trxid", DBNull.Value);
+            else
+                cm.Parameters.AddWithValue("@trxid", _trxid);
+            // A group number of 0 is sent as NULL, unless the row already held a real 0.
+            if (_grpnum != 0 || _grpnumLoadedZero)
                 cm.Parameters.AddWithValue("@grpnum", _grpnum);
             else
                 cm.Parameters.AddWithValue("@grpnum", DBNull.Value);
-            if (_supportcmts.Length > 0)
+            // An empty comment is sent as NULL, unless the row already held an empty string.
+            if (_supportcmts.Length > 0 || _supportcmtsLoadedEmpty)
                 cm.Parameters.AddWithValue("@supportcmts", _supportcmts);
             else
                 cm.Parameters.AddWithValue("@supportcmts", DBNull.Value);
